The volume range test is named for both ends but only covers the top one: master volume starts at 10, and one Next is shown to leave it there silently. Nothing checks that a normal step plays the select sound, or that the slider stops at its bottom instead of going below it. The test should cover the lower end too, so a broken floor would fail it.

Today VolumeStaysWithinItsRangeAtTheEnds opens the audio options, clears the log, calls masterVolume Next once and asserts two things: the screen still shows "masterVolume/valueText: 10", and no menuSelectClip was logged. That is the upper clamp only. The lower clamp is a separate branch in the option code, probably a comparison against the minimum, and nothing here exercises it. There is also a gap in the existing check. "No select sound" only means something if a normal step does play that sound, and the test never shows that it does.

I want to extend this test rather than add a new one, because the name already promises both ends and the setup is the same. Three checks follow the existing one. First, a single Previous from 10 should show 9 and log menuSelectClip, which proves the sound is the step signal. Then ten more Previous calls walk the slider down. One last Previous, with the log cleared first, must leave the value as it is and log no select sound.

I could assert the bottom as a literal "masterVolume/valueText: 0", the same way the top is checked. But I would rather not fix the floor's number in the test when the point is that the floor holds. The test reads whatever value the screen shows after the descent, asserts it is not 10, and asserts the extra press leaves that exact text unchanged. For that I add a small private helper next to Saved. It finds "<option>/valueText: " in Program.Screen(), fails with a clear message if the option is not on screen, and returns the rest of that line trimmed, so a trailing carriage return does not matter. The search key ends in "/valueText: ", so a prefixed path such as OptionsMenuLoadout/roundLength still matches by its last part. The helper uses only string methods, Program.Screen and Assert, so no new import is needed.

As an example, under the present lines the test ends after the Next at 10. Under the new lines, one Previous shows "9" and logs menuSelectClip. After ten more Previous calls, if the floor is 0 the helper returns "0". The final Previous with a cleared log again yields "0" and no menuSelectClip. If the floor were 1, the descent would hit it a step early, and the comparison against the captured value would still hold. If the clamp were missing, the value would change on the last press, or the select sound would play, and the test would fail.

Edge cases: the loop presses without waits and a single "wait 0.1" follows, matching how the Gameplay test chains calls before waiting. The existing assertions and comments stay as they are, since the top-end check is unchanged and the new checks come after it.

@@ -17,6 +17,20 @@
     /// Reads savedata.json from the per-case persistentDataPath that the base constructor creates.
     /// </summary>
     private string Saved => File.ReadAllText(Path.Combine(Application.persistentDataPath, "savedata.json"));
+
+    /// <summary>
+    /// Returns the value text the screen shows for the named option, up to the end of its line.
+    /// </summary>
+    private static string ValueText(string option)
+    {
+        string screen = Program.Screen();
+        string key = option + "/valueText: ";
+        int start = screen.IndexOf(key);
+        Assert.True(start >= 0, option + " is not on screen");
+        start += key.Length;
+        int end = screen.IndexOf('\n', start);
+        return (end < 0 ? screen.Substring(start) : screen.Substring(start, end - start)).Trim();
+    }
 
     private void Restart()
     {
@@ -184,6 +198,25 @@
         // Master volume starts at its top, 10; Next leaves it there and plays no select sound.
         Assert.Contains("masterVolume/valueText: 10", Program.Screen());
         Assert.False(Logged("menuSelectClip"));
+
+        // A step down from the top does play the select sound.
+        Type("call masterVolume Previous", "wait 0.1");
+        Assert.Equal("9", ValueText("masterVolume"));
+        Assert.True(Logged("menuSelectClip"));
+
+        // Ten more Previous presses reach the bottom; one more there leaves the value as it is and
+        // plays no select sound either.
+        for (int i = 0; i < 10; i++)
+        {
+            Type("call masterVolume Previous");
+        }
+        Type("wait 0.1");
+        string bottom = ValueText("masterVolume");
+        Assert.NotEqual("10", bottom);
+        Log.Clear();
+        Type("call masterVolume Previous", "wait 0.1");
+        Assert.Equal(bottom, ValueText("masterVolume"));
+        Assert.False(Logged("menuSelectClip"));
     }
 
     [Fact]
